The DC capture always asks the converter for 100001 samples at 1 MHz and never checks how many samples the converter can take. The block and rapid AC captures do respect that limit and slow down to cover the same time. On a converter with a smaller limit, the DC capture should also stay within it and still cover about 0.1 s at a lower rate. The setup rules shared by the three captures are repeated in each one, which is how they drifted apart, so each should be stated once. Results on converters that can hold the full capture must not change.

The three configure methods do nearly the same job. Each one disables every channel, clears the probe on channel 0 if that channel is an IProbeSource, sets range and coupling, enables the channel, picks a capture mode, sizes the time base and installs a NoTrigger. The differences are few: the block capture stops the converter first, the capture mode varies, and the DC capture uses a wider range, DC coupling and a fixed size. Everything else is written out again in each method.

The sizing is where the copies have parted. Block and rapid both set 156250 Hz, compute the sample count as rate times duration rounded up, and compare it with CountLimits.High. If the count fits, it is used. If not, the count becomes the limit and the rate becomes that count divided by the duration. The DC method sets 1000000 Hz and a count of 100001 and never looks at CountLimits at all.

So a converter whose limit lies below 100001 is handled with care in two modes and ignored in the third. What the time base does with a count above its own limit depends on the driver. It probably either refuses the value or quietly substitutes another, and neither is what the DC capture wants: the first stops the measurement, the second shortens it at an unchanged rate. The introduction stage is the one that configures this capture, so the gap would show up early in the wizard.

I could copy the if and else from the AC methods into the DC method, and that would close the gap with the least movement. It would also leave a third copy of a rule that has already been missed once because it lived in copies. I prefer to state the limit rule in one place, SizeTimeBase, and have all three captures go through it. The channel clearing gets the same treatment in ResetChannels, since it is identical in all three methods.

The interface of SizeTimeBase needs some thought, because the AC captures derive their count from a duration while the DC capture has a fixed one. Deriving the DC count as rate times 0.1 gives 100000, one short of today's 100001, and it would also make the count follow whatever rate the time base reports back. So the method takes the desired count and the duration separately. The AC methods pass the rounded-up product, and the DC method passes 100001 and 0.1. The duration only matters when the limit is exceeded.

The rate stays the responsibility of the caller and is set before the sizing, as it is now. The AC code reads TimeBase.Rate back after assigning it instead of reusing the literal, probably because the device may settle on a nearby rate, so I keep that read in the expression passed as the count. The limit is also still read after the rate has been set, which matters if the limit depends on the rate. The 156250 figure appears in both AC methods, so it becomes a single constant, AcSampleRate.

I pass the count as a double rather than a long. Math.Ceiling returns a double, and the present code compares that double with the limit before casting it. Casting at the call site would convert a very large value before anyone knew it fitted, and an out-of-range conversion to long gives nothing useful. Keeping the cast inside the branch where the count fits preserves the existing order of checks, and 100001 is represented exactly as a double.

Take a block capture of 0.5 s with a generous limit. Today the product is 78125, it fits, and the count is 78125 at 156250 Hz. Under the new code the same 78125 is passed to SizeTimeBase and the same branch is taken. With a limit of 50000, both versions set the count to 50000 and the rate to 50000 divided by 0.5, which is 100000 Hz. The rapid capture follows the same arithmetic.

Now take the DC capture on a converter limited to 65536 samples. Today the code sets 1000000 Hz and asks for 100001 samples, which is 34465 more than the converter allows. With the new code the count becomes 65536 and the rate becomes 65536 divided by 0.1, or 655360 Hz. On a converter that can hold 100001 samples or more, the outcome is the present one: 1000000 Hz and 100001 samples.

There is a small mismatch in how the two kinds of capture count time. 100001 samples enclose 100000 intervals, so the full DC capture spans exactly 0.1 s between its first and last sample, while the fallback divides the count by the duration and so ends one sample interval early. At a limit of exactly 100000 the rate works out at 1000000 Hz again with one sample fewer. I accept that: the AC captures already use this convention, and a separate formula for one interval would bring back the split I am trying to remove.

A few things must stay put. Only the block capture calls Stop, and the rapid capture is documented as not stopping the converter, so ResetChannels must not do it for everyone. Range, coupling, enabling and capture mode stay in each method, because they are what tells the captures apart. The assignment sequence also holds: channels first, then capture mode, then time base, then trigger. The file's opening comment should mention the limit, and the comment on the DC capture has to say that 100001 samples is now the preferred size rather than an unconditional one.

The one visible consequence for a caller is that the DC capture may now run at less than 1 MHz on a limited converter. Code that turns the captured samples into times should take the rate from the converter and not assume a microsecond per sample. It still has to be checked that the introduction stage does not make that assumption. The public methods keep their names and parameters, so nothing that calls them has to change.

A test should use a fake converter with an adjustable count limit. For the DC capture it should pin 100001 samples at 1000000 Hz when the limit is exactly 100001, and 65536 samples at 655360 Hz when the limit is 65536. For both AC captures it should pin 78125 samples at 0.5 s, and 50000 samples at 100000 Hz under a limit of 50000. It should also confirm that only the block capture stops the converter, and that the probe on channel 0 is cleared in every mode.

@@ -1,8 +1,9 @@
 /*
  * Configures channel 0 of the converter for one of three captures: AC block or rapid capture sized
  * to a duration, or a fixed DC block capture. Each disables the other channels and sets a
- * NoTrigger source. A converter must be assigned through Converter first, because each configure
- * method throws ConverterNotFoundException otherwise.
+ * NoTrigger source. None asks for more samples than the converter's count limit allows: past the
+ * limit, the count is capped and the rate is set to suit. A converter must be assigned through
+ * Converter first, because each configure method throws ConverterNotFoundException otherwise.
  */
 using Velbebex;
 using Velbebex.Devices;
@@ -14,6 +15,8 @@
 	private IConverter converter;
 
 	private static readonly RangeD InputRange = new RangeD(-1.0, 1.0);
+
+	private const double AcSampleRate = 156250.0;
 
 	public IConverter Converter
 	{
@@ -46,28 +49,13 @@
 	{
 		IConverter converter = this.Converter;
 		converter.Stop();
-		converter.DisableAllChannels();
-		IProbeSource probeSource = converter.Channel[0] as IProbeSource;
-		if (probeSource != null)
-		{
-			probeSource.Probe = null;
-		}
+		CaptureConfigurator.ResetChannels(converter);
 		converter.Channel[0].Set(CaptureConfigurator.InputRange, ChannelCouplings.AC);
 		converter.Channel[0].Enable();
 		converter.CaptureMode = CaptureModes.Block;
-		converter.TimeBase.Rate = 156250.0;
-		// The sample count is rate times duration, rounded up: 0.5 s at 156250 Hz gives 78125
-		// samples. If that exceeds the converter's count limit, the count is capped at the limit
-		// and the rate is lowered so the capture still spans the duration.
-		if (Math.Ceiling(converter.TimeBase.Rate * duration) <= converter.TimeBase.CountLimits.High)
-		{
-			converter.TimeBase.Count = (long)Math.Ceiling(converter.TimeBase.Rate * duration);
-		}
-		else
-		{
-			converter.TimeBase.Count = converter.TimeBase.CountLimits.High;
-			converter.TimeBase.Rate = (double)converter.TimeBase.Count / duration;
-		}
+		converter.TimeBase.Rate = CaptureConfigurator.AcSampleRate;
+		// Rate times duration, rounded up: 0.5 s at 156250 Hz gives 78125 samples.
+		CaptureConfigurator.SizeTimeBase(converter, Math.Ceiling(converter.TimeBase.Rate * duration), duration);
 		converter.Trigger.Source = new NoTrigger();
 	}
 
@@ -78,44 +66,53 @@
 	public void ConfigureRapidCapture(double duration)
 	{
 		IConverter converter = this.Converter;
+		CaptureConfigurator.ResetChannels(converter);
+		converter.Channel[0].Set(CaptureConfigurator.InputRange, ChannelCouplings.AC);
+		converter.Channel[0].Enable();
+		converter.CaptureMode = CaptureModes.Rapid;
+		converter.TimeBase.Rate = CaptureConfigurator.AcSampleRate;
+		CaptureConfigurator.SizeTimeBase(converter, Math.Ceiling(converter.TimeBase.Rate * duration), duration);
+		converter.Trigger.Source = new NoTrigger();
+	}
+
+	public void ConfigureDcCapture()
+	{
+		IConverter converter = this.Converter;
+		CaptureConfigurator.ResetChannels(converter);
+		converter.Channel[0].Set(new RangeD(-50.0, 50.0), ChannelCouplings.DC);
+		converter.Channel[0].Enable();
+		converter.CaptureMode = CaptureModes.Block;
+		// Fixed capture of 0.1 s whatever duration the other modes use. The preferred size is 100001
+		// samples at 1 MHz, which spans 100000 one-microsecond intervals.
+		converter.TimeBase.Rate = 1000000.0;
+		CaptureConfigurator.SizeTimeBase(converter, 100001L, 0.1);
+		converter.Trigger.Source = new NoTrigger();
+	}
+
+	// Disables every channel and clears the probe of channel 0 if it can have one.
+	private static void ResetChannels(IConverter converter)
+	{
 		converter.DisableAllChannels();
 		IProbeSource probeSource = converter.Channel[0] as IProbeSource;
 		if (probeSource != null)
 		{
 			probeSource.Probe = null;
 		}
-		converter.Channel[0].Set(CaptureConfigurator.InputRange, ChannelCouplings.AC);
-		converter.Channel[0].Enable();
-		converter.CaptureMode = CaptureModes.Rapid;
-		converter.TimeBase.Rate = 156250.0;
-		if (Math.Ceiling(converter.TimeBase.Rate * duration) <= converter.TimeBase.CountLimits.High)
+	}
+
+	// Expects the preferred rate to be set already. If count exceeds the converter's count limit,
+	// it is capped at the limit and the rate becomes the capped count divided by the duration, so
+	// the capture still covers that time. The count is cast only once it is known to fit.
+	private static void SizeTimeBase(IConverter converter, double count, double duration)
+	{
+		if (count <= converter.TimeBase.CountLimits.High)
 		{
-			converter.TimeBase.Count = (long)Math.Ceiling(converter.TimeBase.Rate * duration);
+			converter.TimeBase.Count = (long)count;
 		}
 		else
 		{
 			converter.TimeBase.Count = converter.TimeBase.CountLimits.High;
 			converter.TimeBase.Rate = (double)converter.TimeBase.Count / duration;
 		}
-		converter.Trigger.Source = new NoTrigger();
-	}
-
-	public void ConfigureDcCapture()
-	{
-		IConverter converter = this.Converter;
-		converter.DisableAllChannels();
-		IProbeSource probeSource = converter.Channel[0] as IProbeSource;
-		if (probeSource != null)
-		{
-			probeSource.Probe = null;
-		}
-		converter.Channel[0].Set(new RangeD(-50.0, 50.0), ChannelCouplings.DC);
-		converter.Channel[0].Enable();
-		converter.CaptureMode = CaptureModes.Block;
-		// Fixed capture of 100001 samples at 1 MHz, which spans 100000 one-microsecond intervals
-		// (0.1 s) whatever duration the other modes use.
-		converter.TimeBase.Rate = 1000000.0;
-		converter.TimeBase.Count = 100001L;
-		converter.Trigger.Source = new NoTrigger();
 	}
 }
